The history log on a spectrum can only be appended to and handed back as the raw list. Callers supply their own time stamps, so the list is in call order, not time order. It can also hold entries with no time stamp at all. Anyone who wants the most recent step, the entries within a time window, or everything recorded for one named operation has to cast and scan the list themselves. The history container should answer these questions itself. The answers must leave the log unchanged, keep its insertion order, and treat untimed entries predictably.

HistoryContainer keeps one private List<ParamObject>. Items go into it through the AddHistory overloads, or directly through the live list that Histories returns. The ParamObject overload drops null and appends everything else. The two text overloads wrap their arguments in a HistoryItem first and then go through that same overload. The only way to read the log back is the Histories property. It returns the live list, so whatever a caller does to it changes the container.

That leaves every reader with the same chores. The list is typed as ParamObject, so a caller first has to cast each entry to IHistoryItem or HistoryItem to see a time stamp or a name. The tests already do this with an explicit (HistoryItem) cast on Histories[1].

The ParamObject overload also accepts objects that are not history items at all. A tests case adds such an object and expects it back at index 0. So any reader has to be ready for entries without a TimeStamp.

Order is the other chore. The list is strictly insertion order. Yet both text overloads take the TimeStamp from the caller rather than stamping DateTime.Now. An entry added later can therefore carry an earlier time. UVSpectrum tests build an item with a fixed UTC time of 2026-03-04 06:00, which shows callers really do pass historical times. "The last thing that happened" is therefore not simply the last element.

I want the container itself to answer a small set of questions:
- all timed entries in time order;
- the entries between two times;
- the latest entry;
- the entries recorded under one item name;
- the set of item names in use;
- a plain count.

Each query will build a fresh list. Histories keeps returning the live list exactly as today, because existing callers rely on its identity and order. The m_Histories comment already warns that Histories is live. I will extend it to say the queries build new lists, so changing their results leaves the log's list untouched. The HistoryItem objects themselves are still shared, but HistoryItem exposes only getters, so that sharing is harmless.

For untimed entries, the time-based queries are GetHistoryInTimeOrder, GetHistoryBetween and GetLatestHistory. They select with OfType<IHistoryItem>() and silently skip anything that does not implement the interface. The alternatives are worse:
- throwing would make a log holding one foreign ParamObject unusable;
- putting untimed entries at either end of the ordering would invent a time they do not have.

HistoryCount counts every entry, untimed ones included, so nothing is lost from view. I will also add a line to the comment in AddHistory(ParamObject) saying such items are kept but ignored by the time-based queries. That is where a reader of the add path would look.

The item-name queries have to use the concrete HistoryItem. ItemName is not part of IHistoryItem. I am not adding it to the interface, because other classes elsewhere in the program probably implement IHistoryItem and would stop compiling. So GetHistoryForItem and GetHistoryItemNames use OfType<HistoryItem>(). The new doc comment on IHistoryItem says exactly this: time queries need only the interface, name queries need HistoryItem.

For sorting I use LINQ's OrderBy on TimeStamp rather than List.Sort. List.Sort is not stable, and entries with equal time stamps should keep their insertion order. OrderBy in LINQ to Objects is stable. The extra import is System.Linq from the standard library.

GetLatestHistory is a plain loop with a >= comparison, so among equal latest stamps the entry added last wins. That matches the last element of the stable time order. It returns null when no entry implements IHistoryItem, which is also what an empty log gives.

GetHistoryBetween includes both ends. When From is later than To, the Where filter matches nothing and the result is simply empty. I prefer that to an exception: nothing else in the file throws, and an empty window is a reasonable answer.

Name matching is ordinal and case-sensitive via string.Equals with StringComparison.Ordinal. That call also copes with a null ItemName, which the three-argument constructor would store if a caller passed null. An empty name finds the entries added through the overloads that record no name:
- AddHistory(DateTime, string) passes an empty name explicitly;
- the two-argument HistoryItem constructor leaves the field at its empty initial value.

GetHistoryItemNames deliberately leaves the empty name out and lists each name once, in first-appearance order. It exists to show which named operations occur in the log, and "no name" is not one of them.

Time-zone kind needs a clear rule. DateTime comparison looks at ticks only and ignores Kind. A UTC 06:00 entry and a Local 06:00 entry compare as equal even though they are hours apart in reality. I considered normalising with ToUniversalTime before comparing. That treats Unspecified values as local and would silently shift them, and it would depend on the machine's zone. Callers appear to keep their own Kind deliberately: a test checks that a UTC stamp comes back as UTC. So the queries compare raw values. GetHistoryInTimeOrder's doc comment states that Kind is not taken into account, and no stored stamp is altered.

Take a log built as a tests case does:
- a foreign ParamObject `own`;
- then AddHistory(10:00, "two");
- then AddHistory(09:00, "three", "name").

Today Histories gives [own, two, three]. A caller asking for the latest entry must cast, skip `own`, and compare times by hand.

With the new members:
- HistoryCount is 3;
- GetHistoryInTimeOrder gives [three, two];
- GetLatestHistory gives two;
- GetHistoryBetween(09:30, 10:00) gives [two];
- GetHistoryForItem("name") gives [three];
- GetHistoryForItem with an empty string gives [two];
- GetHistoryItemNames gives ["name"].

Histories still gives [own, two, three] in that order, and the same list instance.

Nothing else changes. The AddHistory overloads, FriendlyName, the other containers and HistoryItem's constructors stay as they are. The new members carry no Param, Report or Access attributes, so they do not join the persisted or reported parameter set. The stored format of the log stays what it is. The file header comment gains a sentence describing the queries so it stays an accurate summary.

Tests should pin down:
- stable ordering for equal stamps;
- skipping of non-IHistoryItem entries in every time query, while HistoryCount still counts them;
- inclusive window bounds and the empty result for a reversed window;
- the last-added tie-break and the null result in GetLatestHistory;
- ordinal, case-sensitive name matching;
- de-duplication and first-appearance order of the name list;
- that altering a returned list does not touch Histories.

@@ -3,10 +3,13 @@
  * single comments string with its report label, and a timestamped history log. Each container is a
  * ParamObject, and UVSpectrum adds one of each to its parameter manager when it is constructed.
  * Every AddHistory overload ends in the ParamObject overload, which appends to one list; the two
- * text overloads first wrap their arguments in a HistoryItem.
+ * text overloads first wrap their arguments in a HistoryItem. HistoryContainer also answers queries
+ * over the log: entries in time order, entries within a time window, the latest entry, entries for
+ * one item name and the item names in use. These build new lists and leave the log as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ParamObj;
 using RobsonDefines;
 using RobsonUtilities;
@@ -62,7 +65,8 @@
         
         /// <summary>
         /// Log entries kept in insertion order; Histories returns this same list, so changes made
-        /// through it alter the container directly.
+        /// through it alter the container directly. The query methods build new lists instead, so
+        /// changing their results leaves this list untouched.
         /// </summary>
         [PersistOnly]
         private List<ParamObject> m_Histories = new List<ParamObject>();
@@ -73,6 +77,7 @@
         public void AddHistory(ParamObject NewItem)
         {
             // A null item is dropped silently, so this method never adds null to the list.
+            // Items that do not implement IHistoryItem are kept, but the time-based queries skip them.
             if (NewItem == null)
                 return;
             m_Histories.Add(NewItem);
@@ -95,10 +100,92 @@
         [Access()]
         public List<ParamObject> Histories { get { return m_Histories; } }
 
-
-
-    }
-
+        /// <summary>
+        /// Number of entries in the log, counting entries that do not implement IHistoryItem.
+        /// </summary>
+        public int HistoryCount { get { return m_Histories.Count; } }
+
+        /// <summary>
+        /// Returns the entries that implement IHistoryItem, oldest TimeStamp first. Entries are
+        /// appended in call order and callers supply their own time stamps, so insertion order
+        /// need not be chronological. Entries with equal time stamps keep their insertion order.
+        /// Time stamps are compared by value alone; DateTimeKind is not taken into account.
+        /// </summary>
+        public List<IHistoryItem> GetHistoryInTimeOrder()
+        {
+            return m_Histories.OfType<IHistoryItem>()
+                              .OrderBy(Item => Item.TimeStamp)
+                              .ToList();
+        }
+
+        /// <summary>
+        /// Returns the timed entries whose TimeStamp lies between From and To, both ends
+        /// included, oldest first. When From is later than To the result is empty.
+        /// </summary>
+        public List<IHistoryItem> GetHistoryBetween(DateTime From, DateTime To)
+        {
+            return m_Histories.OfType<IHistoryItem>()
+                              .Where(Item => Item.TimeStamp >= From && Item.TimeStamp <= To)
+                              .OrderBy(Item => Item.TimeStamp)
+                              .ToList();
+        }
+
+        /// <summary>
+        /// Returns the timed entry with the latest TimeStamp, or null when no entry implements
+        /// IHistoryItem. When several entries share the latest time stamp, the one added last wins.
+        /// </summary>
+        public IHistoryItem GetLatestHistory()
+        {
+            IHistoryItem Latest = null;
+            foreach (ParamObject Entry in m_Histories)
+            {
+                IHistoryItem Item = Entry as IHistoryItem;
+                if (Item == null)
+                    continue;
+                if (Latest == null || Item.TimeStamp >= Latest.TimeStamp)
+                    Latest = Item;
+            }
+            return Latest;
+        }
+
+        /// <summary>
+        /// Returns the HistoryItem entries recorded under ItemName, oldest first. Names are
+        /// matched exactly and case-sensitively, so an empty name returns the entries that were
+        /// added without one.
+        /// </summary>
+        public List<HistoryItem> GetHistoryForItem(string ItemName)
+        {
+            return m_Histories.OfType<HistoryItem>()
+                              .Where(Item => string.Equals(Item.ItemName, ItemName, StringComparison.Ordinal))
+                              .OrderBy(Item => Item.TimeStamp)
+                              .ToList();
+        }
+
+        /// <summary>
+        /// Returns each distinct non-empty item name found among the HistoryItem entries, in the
+        /// order in which it first appears in the log.
+        /// </summary>
+        public List<string> GetHistoryItemNames()
+        {
+            List<string> Names = new List<string>();
+            foreach (HistoryItem Item in m_Histories.OfType<HistoryItem>())
+            {
+                if (string.IsNullOrEmpty(Item.ItemName) || Names.Contains(Item.ItemName))
+                    continue;
+                Names.Add(Item.ItemName);
+            }
+            return Names;
+        }
+
+
+
+    }
+
+    /// <summary>
+    /// What HistoryContainer needs from an entry to place it in time. The time-based queries work
+    /// on any entry implementing this interface; the item-name queries need a HistoryItem, since
+    /// the name is not part of this interface.
+    /// </summary>
     public interface IHistoryItem
     {
 
@@ -142,6 +229,10 @@
         public DateTime TimeStamp { get { return m_TimeStamp; } }
         [Access()]
         public string Description { get { return m_Description; } }
+        /// <summary>
+        /// Empty for items created without a name. HistoryContainer matches this name exactly and
+        /// case-sensitively when entries are looked up by item.
+        /// </summary>
         [Access()]
         public string ItemName { get { return m_ItemName; } }
 
